The song list can jump to the wrong page when answers from the server arrive late. If I press "next" on the last loaded page and then switch category, clear the search or page back before the songs arrive, the arriving answer can still move me forward a page in a list I never asked to page through. Pressing "next" several times while waiting also sends repeated requests. A slow name search that was cleared or replaced can also reset the page of the newer list. Late answers should only affect the list and page they were requested for.

Paging past the loaded songs works in two steps. NextPage sees that the next page is not loaded yet, sets the bool waitingNextPage and calls SongsHelper.QueryMusic. Later, QueryMusicFinished steps pageIndex forward if the flag is set and (pageIndex + 1) * numPerPage is below the song count. The flag only says that some page step is wanted. It does not record which page or which list it belongs to. Nothing except QueryMusicFinished ever clears it.

Switching category is the first problem. SwitchCategory resets pageIndex to 0 and calls SongsHelper.SwitchCategory, but waitingNextPage stays set. Say I am on page index 0 of category A with 16 songs loaded. I press next, so the flag goes up, and then I tap category B. The next QueryMusicFinished could be the late answer for A or, probably, the first load of B. Say B now has 30 songs. The check gives (0 + 1) * 16 = 16 < 30 and pageIndex becomes 1. I land on the second page of a category I just opened. ClearSearch has the same gap. The clear button is live even when no search is active, and it resets pageIndex to 0 and calls ClearQuerySongs while the flag may still be up.

Paging back while waiting is the second problem. On page index 1 with 32 songs loaded, next sets the flag. If I press previous before the answer, pageIndex is 0. When the answer brings 48 songs, (0 + 1) * 16 = 16 < 48 moves me to page index 1. I asked for page index 2 and then went back, so landing on page index 1 is neither request. The fix is to remember the index of the page being waited for. The step then happens only if the view still sits directly before that page and the page really exists. I replace the bool with an int, waitingPage, which is -1 when nothing is pending.

Repeated clicks are the third problem. The next button stays visible while the query runs, because HasNextPage stays true while the category reports more on the server. Every click goes through the else branch and calls QueryMusic again. That probably fetches one more batch per click, and only the first answer finds the flag set. With the int, NextPage can issue a request only when waitingPage is below zero. The click sound still plays, the same as today. I thought about hiding the next button while waiting. That would make the button flicker, and HasNextPage also feeds the page label, so it is better to leave HasNextPage and the label alone. The guard belongs in NextPage, where the request is made.

The new QueryMusicFinished steps to waitingPage only when waitingPage >= 0, pageIndex == waitingPage - 1 and waitingPage * numPerPage < SongsHelper.Songs.Count. It then resets waitingPage to -1 whatever the answer was, just as it always cleared the flag. For the ordinary case the result is the same as today. From page index 0 with 16 songs, next sets waitingPage to 1. An answer that brings 30 songs gives 1 * 16 = 16 < 30, so pageIndex becomes 1. If the count stays at 16, the page stays put. I rewrite the example in the comment above the check to use the page that was asked for.

Cancelling has to happen wherever the list underneath changes. SwitchCategory sets waitingPage to -1 next to its pageIndex reset. ClearSearch does the same. That covers the clear button, the empty-text path in Search and the return/Escape path that clears the search. Search sets it to -1 when a search starts, because search results replace the list. In search mode HasNextPage ignores the server, so NextPage never queries there anyway. The ordering inside SwitchCategory matters: waitingPage must be -1 before SongsHelper.SwitchCategory runs, in case that call raises QueryMusicFinished immediately.

The search callback has a related race. Search passes QueryMusicByName a delegate that unconditionally sets pageIndex to 0. Suppose I search "a", then search "ab" before the first answer, and start paging through the "ab" results. The late answer for "a" throws me back to page 0. The same happens if I clear the search and switch category before a slow search answer comes in. That callback then resets the page of a category list. I add an int searchSerial, incremented for each search started. The delegate captures the serial of its own search and resets the page only if searching is still true and the serial is still the latest. The delegate keeps its parameterless anonymous form, so it still matches whatever callback type QueryMusicByName takes.

I also considered a single generation counter shared by category queries and searches, with SongsHelper passing it back. That would mean changing the event signature and SongsHelper itself, which lies outside this view. QueryMusicFinished carries only hasNextPage. Keeping the bookkeeping inside the view is the smaller and safer change.

Several things stay as they are. The field names other code might touch, PreviousView in particular, are not renamed. The opener sets PreviousView on this component and re-enabling it on return works as before. The subscription in Awake and the removal in OnDestroy are unchanged, so a query that finishes after the view is destroyed does not reach it. The header comment and the field comment both describe the old bool, so I rewrite them to describe the page index and when it is cancelled.

There are edge cases. If the answer brings no new songs, waitingPage is still cleared, so the next click can try again. That matches the old "whatever the query returned" behaviour. If I press previous and then next again while the first request is still running, and the next page is already loaded, NextPage steps through its first branch without querying. The late answer then finds pageIndex equal to waitingPage - 1 again and steps to waitingPage if the songs arrived. If categoryId is -1 because there are no categories, nothing new happens; the paths are the same as before.

A test should pin down several cases. A category switch while a next-page query is pending must leave pageIndex at 0 when the answer arrives. Paging back during the wait must keep the page the user chose. Two next clicks during one wait must produce one QueryMusic call. The normal path must still go from 16 loaded songs to page index 1 once 30 arrive. For searches, an answer to a cleared or replaced search must not touch pageIndex, and the answer to the current search must still reset it to 0.

@@ -2,8 +2,9 @@
  * Lists the songs of one category, or of a name search, sixteen to a page, and passes a clicked
  * song to the MusicPlayer component on the same object. The song list itself lives in SongsHelper;
  * this view keeps only the selected category, the page index and whether a search is active.
- * Paging past the loaded songs asks SongsHelper for more and sets waitingNextPage. The
- * QueryMusicFinished handler turns that flag into a page step once the songs arrive. Return or
+ * Paging past the loaded songs asks SongsHelper for more and records the page it wants in
+ * waitingPage. The QueryMusicFinished handler turns that into a page step once the songs arrive,
+ * unless the list or the page has changed in between. Return or
  * Escape re-enables the view that opened this one and destroys the whole object.
  */
 using UnityEngine;
@@ -38,11 +39,16 @@
 	int categoryId = -1;
 	int pageIndex;
 	/// <summary>
-	/// NextPage sets this when the next page is not loaded yet, and QueryMusicFinished clears it
-	/// whatever the query returned.
+	/// NextPage sets this to the index of the page it asked for when that page is not loaded yet;
+	/// otherwise it is -1. QueryMusicFinished clears it whatever the query returned, and switching
+	/// category, searching or clearing the search cancel it, so a late answer moves no other list.
 	/// </summary>
-	bool waitingNextPage;
+	int waitingPage = -1;
 	bool searching;
+	/// <summary>
+	/// Counts the searches started, so that the answer to an older search is ignored.
+	/// </summary>
+	int searchSerial;
 	string searchText = string.Empty;
 	Song playingSong;
 
@@ -104,20 +110,22 @@
 		}
 		categoryId = id;
 		pageIndex = 0;
+		waitingPage = -1;
 		SongsHelper.SwitchCategory(id);
 	}
 
 	void QueryMusicFinished(bool hasNextPage)
 	{
-		// The page advances only if the query really added songs past the current page. For
-		// example, on page index 0 with 16 songs loaded, a query that brings the count to 30 gives
-		// (0+1)*16 = 16 < 30, so the page steps to index 1. If the count stays at 16, the page
-		// stays put.
-		if (waitingNextPage && (pageIndex + 1) * numPerPage < SongsHelper.Songs.Count)
-		{
-			pageIndex++;
-		}
-		waitingNextPage = false;
+		// The page advances only if a page was asked for, the view still sits just before it and
+		// the query really added songs for it. For example, NextPage on page index 0 with 16 songs
+		// loaded waits for page 1; a query that brings the count to 30 gives 1*16 = 16 < 30, so
+		// the page steps to index 1. If the count stays at 16, or the user has paged back in the
+		// meantime, the page stays put.
+		if (waitingPage >= 0 && pageIndex == waitingPage - 1 && waitingPage * numPerPage < SongsHelper.Songs.Count)
+		{
+			pageIndex = waitingPage;
+		}
+		waitingPage = -1;
 	}
 
 	bool HasNextPage(List<Song> songs)
@@ -134,9 +142,11 @@
 		{
 			pageIndex++;
 		}
-		else
-		{
-			waitingNextPage = true;
+		else if (waitingPage < 0)
+		{
+			// One request at a time: further clicks while it runs would start more queries for
+			// the same step.
+			waitingPage = pageIndex + 1;
 			SongsHelper.QueryMusic(categoryId);
 		}
 	}
@@ -150,9 +160,15 @@
 			return;
 		}
 		searching = true;
+		waitingPage = -1;
+		int serial = ++searchSerial;
 		SongsHelper.QueryMusicByName(searchText.Trim(), categoryId, delegate {
-			// The callback only resets the page; OnGUI reads the results from SongsHelper.Songs.
-			pageIndex = 0;
+			// The callback only resets the page, and only for the latest search still in force;
+			// OnGUI reads the results from SongsHelper.Songs.
+			if (searching && serial == searchSerial)
+			{
+				pageIndex = 0;
+			}
 		});
 	}
 
@@ -161,6 +177,7 @@
 		searchText = string.Empty;
 		searching = false;
 		pageIndex = 0;
+		waitingPage = -1;
 		SongsHelper.ClearQuerySongs();
 	}
 
